The server tests in NetworkTests can pass for the wrong reason. After the first start, the attack, refused save and restart tests never confirm that the game reached the main view, so a failed boot can look like a correct refusal. Nothing shows that an accepted save leaves the player in the main view, that an attack on one castle leaves other players free to log in, or that Continue after a sync error returns the same player to the game. Cover these cases, check that a restart keeps the castle id, and keep every existing check.

The tests I am looking at mostly end in a bad state on purpose: a login that is blocked, or a save that is refused. Each one boots the game for five seconds, does something the server should object to, and looks at the current view. What is missing is the other side of that comparison. If I only ever look at the view after the objection, I cannot tell an objection to this action from a game that objects to everything.

The refused save test shows this most clearly. It boots, adds 1000 to the castle id, saves an empty construction, runs one second and expects ServerSyncError. It never looks at the view between the boot and the shift. Suppose the boot fails and leaves the id at 0. The shift makes it 1000, a castle the server never gave this player, and the save is probably refused just the same. The test is green even though nobody ever logged in.

A second fault slips through the same test. Say the boot works and the castle id is 7, but the client treats every save reply as a refusal. Under the present lines the id becomes 1007, the save goes out, the view is ServerSyncError, and the test passes. With a save under id 7 first and a check for the main view after it, that client fails at once, and only the save under 1007 is allowed to move the game to the error view.

So the first thing I want is a boot that insists on its result. A small helper that runs the usual five seconds and then asserts Main gives every test with a healthy start the same firm footing. I keep it apart from the plain boot call, because a boot that is meant to end in ServerBlocks must not go through it. The restart in the attack test is such a boot and keeps calling GameTest.Boot directly.

The second helper saves an empty castle and gives it a second of engine time. That pair of calls already stands in the attack test twice and in the refused save test once, and the new cases need it several more times. It reads the castle id at the moment of the call in the same way as before, so shifting the id and then calling the helper still sends the wrong id. The restart test sends three saves together before its single second, so I leave that group as it is rather than stretch it to fit.

The third helper is the attack itself. Today the attack test registers a second player, logs that player in, starts the attack and asserts that the reply names the expected castle. I need exactly the same sequence for a new case, and two copies of three posts would drift apart. Moving it whole, with its assertion inside, means neither test can go on with an attack that was started against some other castle.

The new attack case asks whether the block is tied to the attacked castle. The current test only shows that the owner of that castle is turned away. A server that turned every login away while any attack was running would satisfy it. In the new case the first player boots, saves and is attacked. Then the process state is cleared, the player is cleared as well, and the next boot must reach Main. Without that last check, such a server goes unnoticed.

That case needs one more guard. If clearing the player did not really lead to a new registration, reaching Main would say something quite different. I therefore remember the attacked player's uid and castle id and assert that both differ afterwards. With values such as uid 3 and castle 5 for the first player, a second boot that still reports 3 or 5 fails. The actual numbers do not matter, only that they are not the same.

The third gap is the way out of the error view. The attack test clicks Continue and ends in ServerBlocks again, which is right while the attack is running. It does not show that Continue can ever succeed. A button that always led to a block would pass. The new case refuses a save without any attack in play, clicks the same Continue through the same command, runs five seconds and expects Main.

In that case I also compare the uid from before with the uid afterwards. A reconnect that quietly registered a fresh player would also reach Main, and the person playing would have lost their castle. I do not assert the castle id after the reconnect. The login probably refreshes it, but that still has to be checked in the client, and the promise I want here is that the same player gets back in. I save once under the right id before the refusal, so that the server has a stored castle to return.

The restart test gains less, but for the same reason. It remembers the uid and compares it after the second boot, yet says nothing about the castle id. Since the saves are made for a castle, a second start that came back with the right uid and a different castle id ought to be caught by name. I record the castle id beside the uid and compare both, and both boots in that test now have to end in Main.

I considered putting the checks inline instead, one more assertion after each boot. It would work, but it leaves the next person free to forget it, and that is how these gaps arise. I also considered putting the Main check inside GameTest.Boot. That would break the tests that expect a block, and it would reach beyond this class. Private static methods here are enough and touch nobody else.

Time is the one cost I can see. The two new cases add several boots of five engine seconds and some single seconds for saves. How long that takes on the clock depends on the engine host, which probably steps faster than real time. I keep the durations already in use, five seconds for a boot or reconnect and one for a save, so that a slow server does not behave differently in the new cases than in the old ones.

No existing assertion goes away. The castle id comparison for the attack moves into the shared method, and the ServerSyncError and ServerBlocks expectations stay as they are. The comment at the top lists what the tests cover, so it has to name the attack that leaves others alone, the accepted save and the reconnect. If one of the new checks fails, I would treat it as a finding about the client or the server and look there first, not loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's client side against a fresh local server for each test. The tests cover first
- * and later starts, the server refusing a client that is too old or a castle under attack, and a
- * refused save. The last test needs no server and checks that the game's JSON helpers carry
+ * and later starts, the server refusing a client that is too old or a castle under attack, an
+ * attack that leaves other players alone, and accepted and refused saves with the reconnect that
+ * follows. The last test needs no server and checks that the game's JSON helpers carry
  * record, vector and color data through a round trip. Saves are sent through NetworkManager and
  * given a second of engine time to complete before the game is restarted with NewProcess and Boot.
  */
@@ -15,6 +16,31 @@
 
 public class NetworkTests
 {
+	// Boots and insists on the main view, so that a later block or sync error is known to come
+	// from what the test did next and not from a start that had already failed.
+	private static void BootToMain()
+	{
+		GameTest.Boot(5);
+		Assert.Equal(GameViewController.GameView.Main, GameViewBehaviour.currentGameView);
+	}
+
+	// Saves a castle without pieces under the current cid and gives the save a second to complete.
+	private static void SaveEmptyCastle()
+	{
+		NetworkManager.GetSingleton().DoSaveCastle(SaveGameStateManager.ParseData(new SaveGameStateManager.ConstructionData()));
+		EngineHost.Run(1);
+	}
+
+	// A second player registers and logs in outside the game, then starts an attack on the given
+	// castle.
+	private static void StartAttackOn(int port, long castleId)
+	{
+		RegisterResultDTO attacker = GameTest.Post<RegisterResultDTO>(port, "Register", new RegisterDTO { clientVersion = 1 });
+		LoginResultDTO session = GameTest.Post<LoginResultDTO>(port, "Login", new LoginDTO { clientVersion = 1, uid = attacker.uid });
+		AttackStartResultDTO attack = GameTest.Post<AttackStartResultDTO>(port, "AttackStart", new AttackStartDTO { clientVersion = 1, uid = attacker.uid, sessionId = session.sessionId, castleId = castleId });
+		Assert.Equal(castleId, attack.castleId);
+	}
+
 	[Fact]
 	public void FirstStartRegistersLogsInAndRequestsMain()
 	{
@@ -38,8 +64,9 @@
 	{
 		GameTest.StartServer();
 		GameTest.NewPlayer();
-		GameTest.Boot(5);
+		BootToMain();
 		long uid = ClientConfig.uid;
+		long cid = ClientConfig.cid;
 		// Gold 1234 is set before the saves so that they carry it to the server.
 		StaticGameUtility.SetResource(ResourceManager.ResourceType.GOLD, 1234);
 		NetworkManager.GetSingleton().DoSaveCastle(SaveGameStateManager.ParseData(new SaveGameStateManager.ConstructionData()));
@@ -52,10 +79,11 @@
 		// Zeroing gold after NewProcess means the 1234 read after the boot cannot be the value
 		// left in memory.
 		StaticGameUtility.SetResource(ResourceManager.ResourceType.GOLD, 0);
-		GameTest.Boot(5);
+		BootToMain();
 		// NewProcess does not clear ClientConfig.uid, so the second boot starts as the same
 		// player.
 		Assert.Equal(uid, ClientConfig.uid);
+		Assert.Equal(cid, ClientConfig.cid);
 		Assert.Equal(1234, StaticGameUtility.GetResource(ResourceManager.ResourceType.GOLD));
 		Assert.Equal(TutorialManager.TutorialState.Done, TutorialManager.tutorialState);
 		// The empty construction saved earlier comes back with no pieces.
@@ -79,17 +107,9 @@
 	{
 		int port = GameTest.StartServer();
 		GameTest.NewPlayer();
-		GameTest.Boot(5);
-		NetworkManager.GetSingleton().DoSaveCastle(SaveGameStateManager.ParseData(new SaveGameStateManager.ConstructionData()));
-		EngineHost.Run(1);
-		long castleId = ClientConfig.cid;
-
-		// A second player registers and logs in outside the game, then starts an attack on this
-		// castle.
-		RegisterResultDTO attacker = GameTest.Post<RegisterResultDTO>(port, "Register", new RegisterDTO { clientVersion = 1 });
-		LoginResultDTO session = GameTest.Post<LoginResultDTO>(port, "Login", new LoginDTO { clientVersion = 1, uid = attacker.uid });
-		AttackStartResultDTO attack = GameTest.Post<AttackStartResultDTO>(port, "AttackStart", new AttackStartDTO { clientVersion = 1, uid = attacker.uid, sessionId = session.sessionId, castleId = castleId });
-		Assert.Equal(castleId, attack.castleId);
+		BootToMain();
+		SaveEmptyCastle();
+		StartAttackOn(port, ClientConfig.cid);
 
 		GameTest.NewProcess();
 		// Clearing process state and booting again hits the login block for a castle under attack.
@@ -98,8 +118,7 @@
 		Assert.Equal(GameViewBehaviour.GetLocalizedText("errors.player_under_attack.title"), Object.FindObjectOfType<UIOutOfSync>().title.text);
 
 		// The blocked login left no session, so a save is refused: the countdown gives way to the sync error's reconnect.
-		NetworkManager.GetSingleton().DoSaveCastle(SaveGameStateManager.ParseData(new SaveGameStateManager.ConstructionData()));
-		EngineHost.Run(1);
+		SaveEmptyCastle();
 		// The refused save moves the game to ServerSyncError; Continue reconnects, and with the
 		// attack still started on the server, five seconds later it is back in ServerBlocks.
 		Assert.Equal(GameViewController.GameView.ServerSyncError, GameViewBehaviour.currentGameView);
@@ -109,17 +128,60 @@
 	}
 
 	[Fact]
+	public void AnAttackOnOneCastleDoesNotBlockAnotherPlayer()
+	{
+		int port = GameTest.StartServer();
+		GameTest.NewPlayer();
+		BootToMain();
+		SaveEmptyCastle();
+		long attackedUid = ClientConfig.uid;
+		long attackedCid = ClientConfig.cid;
+		StartAttackOn(port, attackedCid);
+
+		// NewPlayer clears uid, cid and prefs, so this boot registers someone else while the
+		// attack is still started on the server.
+		GameTest.NewProcess();
+		GameTest.NewPlayer();
+		BootToMain();
+		Assert.NotEqual(attackedUid, ClientConfig.uid);
+		Assert.NotEqual(attackedCid, ClientConfig.cid);
+	}
+
+	[Fact]
 	public void ARefusedSaveSendsTheGameToTheSyncErrorView()
 	{
 		GameTest.StartServer();
 		GameTest.NewPlayer();
-		GameTest.Boot(5);
+		BootToMain();
+		// A save under the cid the server gave is accepted and leaves the game where it is.
+		SaveEmptyCastle();
+		Assert.Equal(GameViewController.GameView.Main, GameViewBehaviour.currentGameView);
 		// Shifting cid by 1000 makes the save name a castle other than the one the server gave, so
 		// the server refuses it and the game moves to ServerSyncError.
 		ClientConfig.cid = ClientConfig.cid + 1000;
-		NetworkManager.GetSingleton().DoSaveCastle(SaveGameStateManager.ParseData(new SaveGameStateManager.ConstructionData()));
-		EngineHost.Run(1);
+		SaveEmptyCastle();
 		Assert.Equal(GameViewController.GameView.ServerSyncError, GameViewBehaviour.currentGameView);
+	}
+
+	[Fact]
+	public void ContinueAfterARefusedSaveBringsTheSamePlayerBackToMain()
+	{
+		GameTest.StartServer();
+		GameTest.NewPlayer();
+		BootToMain();
+		long uid = ClientConfig.uid;
+		// The accepted save gives the server a castle to return; the one after it is refused.
+		SaveEmptyCastle();
+		ClientConfig.cid = ClientConfig.cid + 1000;
+		SaveEmptyCastle();
+		Assert.Equal(GameViewController.GameView.ServerSyncError, GameViewBehaviour.currentGameView);
+
+		// No attack is started here, so the reconnect has to end in the main view, and the uid
+		// shows that it did not register a new player to get there.
+		new Commands(System.IO.TextWriter.Null).Execute("click OutOfSync/Continue");
+		EngineHost.Run(5);
+		Assert.Equal(GameViewController.GameView.Main, GameViewBehaviour.currentGameView);
+		Assert.Equal(uid, ClientConfig.uid);
 	}
 
 	[Fact]
